When a page cannot navigate because it has neither a manager nor a current scene, or is handed a saved state of the wrong type, the failure never says which page was involved. Both failures should name the page and the cause, so they can be diagnosed from the log.

Root picks Manager.Root when the page has a manager and otherwise reads BaseScene.CurrentScene.RootManager. Its own comment says that such a page needs a current scene, but nothing enforces that: with no scene the property dies with a bare NullReferenceException. Begin has a similar gap. It casts savedState to TState, and on a mismatch the runtime's cast error says nothing about the page. Since PageManager calls page.Begin(saved) for whichever page it is starting, the stack trace probably points at shared generic code and not at the culprit.

I want to put the checks exactly where the two assumptions are made. Guarding each navigation method would repeat the same test, and returning quietly would hide a real setup mistake. For the missing scene I choose InvalidOperationException, because the page is being used in a state that does not allow navigation; anyone catching NullReferenceException there would notice the difference. For the state I keep InvalidCastException, so only its text changes. Falling back to the fresh state would silently lose what the user had, so I rule that out.

One edge needs care. Unity's overloaded equality treats a destroyed object as null, and today a destroyed scene that is still referenced can probably hand out its RootManager. I therefore test the scene with "is null", which catches only the case that already fails. For the same reason the message uses GetType().Name and not the Unity object name, which could itself throw on a destroyed page. In Begin, a null saved state must still leave PageState alone and pass null to OnPageStart, and a mismatch must still throw before PageState is assigned.

Take a SettingPage at path "Setting" given a GamePageState. Now it fails with a cast error that leaves out the path; afterwards the message starts "Page 'Setting' (SettingPage) expects a saved state of type" and gives both state types. A SettingPage with no manager and no scene goes from a null reference to "SettingPage cannot navigate: it has no page manager and there is no current scene." Tests should pin down both exception types and messages, plus null and matching states passing through Begin unchanged.

@@ -4,6 +4,7 @@
  * hooks carry a page's state object. A plain page has no state. BasePage<TState> creates its state
  * with GetPageState, takes a saved one back in Begin, and returns it from SaveState.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -31,9 +32,20 @@
 
         /// <summary>
         /// Falls back to BaseScene.CurrentScene, so a page with no manager needs a current scene to
-        /// navigate.
+        /// navigate. Without either it throws an InvalidOperationException.
         /// </summary>
-        private PageManager Root => Manager != null ? Manager.Root : BaseScene.CurrentScene.RootManager;
+        private PageManager Root
+        {
+            get
+            {
+                if (Manager != null) return Manager.Root;
+                var scene = BaseScene.CurrentScene;
+                // "is null" on purpose: a destroyed scene that is still referenced is let through.
+                if (scene is null)
+                    throw new InvalidOperationException($"{GetType().Name} cannot navigate: it has no page manager and there is no current scene.");
+                return scene.RootManager;
+            }
+        }
 
         public BasePage ShowPage(string path) => ShowPage(path, null);
         /// <summary>
@@ -62,12 +74,15 @@
 
         /// <summary>
         /// A null saved state leaves the PageState set by NewState in place. A non-null one must be
-        /// a TState, or the cast throws.
+        /// a TState, or an InvalidCastException names the page and both types.
         /// </summary>
         internal override void Begin(object savedState)
         {
-            if (savedState != null) PageState = (TState)savedState;
-            OnPageStart((TState)savedState);
+            var state = savedState as TState;
+            if (savedState != null && state == null)
+                throw new InvalidCastException($"Page '{PagePath}' ({GetType().Name}) expects a saved state of type {typeof(TState)}, but was given {savedState.GetType()}.");
+            if (state != null) PageState = state;
+            OnPageStart(state);
         }
 
         internal override object SaveState()
